Saving a translation project in the editor always replaces the whole selection: any content item or commerce reference that is missing from the posted id list is dropped. A client that only wants to add or take out one item must therefore resend everything, and if its list is stale it silently discards what someone else selected meanwhile.

Let Post take an optional `mode` of `add` or `remove` that touches only the listed ids, for content area items and commerce references alike. Omitting it, or sending `replace`, must behave as today. Any other value should return an error without saving.

Post treats the submitted ids as the complete selection. The loop over the content area items removes every item whose ID is not in `assetIdsToAdd`, and `CommerceContentIds` is set to `string.Empty` and then rebuilt from the submitted references only. The caller has no way to say that an id it leaves out should simply stay where it is.

This suits an editor that holds the full, current list, but it is awkward for any smaller operation. To add one item, the client has to know and resend everything else. If its copy of the list is out of date, the save removes items that the client never knew about, and nothing in the replacement logic distinguishes a deliberate removal from an omission.

Take a project 42 whose content area holds 5 and 7. Posting "42_7_9" today appends 9, because no existing item has that ID, and then removes 5, because 5 was not submitted. The result is 7 and 9. With `add`, the same string should give 5, 7 and 9. With `remove` it should give only 5, since 7 is taken out and 9 was never there.

Commerce references need the same treatment, otherwise the option would be a trap. Suppose `CommerceContentIds` holds "101;102" and the client submits a single commerce id whose reference has ID 103. Today the stored value becomes "103". Adding should give "101;102;103", and removing 102 from the stored pair should give "101". A post with only plain ids clears the commerce string today, so an `add` that handled only the content area would still lose every commerce reference.

I want an optional parameter on Post rather than new behaviour in Put. Put is a stub that takes the same kind of `entity` string, but a client may already call it and expect nothing to happen, and a single verb could not express both adding and removing. An optional third meaning on Post keeps the id format, the parsing and the save in one place. It also means that existing callers who pass only `entity` continue to get a full replacement.

I also considered encoding the operation in the `entity` string, for example with a prefix on each id. That would complicate a format in which the first segment is the project and the letter "c" already marks commerce content. A separate argument leaves the string exactly as it is. MVC should supply the parameter's default value when the request carries no `mode`, and a query string value should bind to it; how this store's requests are bound still has to be checked once against the running editor.

The type of the parameter matters more than it first appears. With an enum, a misspelt value would probably fail to bind and fall back to the default, which is the replacing mode. A client asking for "ad" would then drop most of the project. So I take a string, compare it with three constants, and return a `ResultModel` with `Error` set for anything else. That check comes first in Post, before `entity` is even split, so an unknown mode cannot change anything. The comparison is case-sensitive, so "Add" is refused as well, which is strict but harmless.

The decision whether an existing id is dropped goes into one helper, `IsDropped`, which both the content area loop and the commerce merge use. For `add` it never drops, for `remove` it drops the submitted ids, and otherwise it drops everything not submitted. The last case is the same test as the present `!assetIdsToAdd.Any(...)` condition, only written with `Contains` on the same ID string. The index handling in the loop stays untouched.

For commerce ids I keep the replacing path separate instead of sending it through the merge. Today the string follows the order of submission and keeps repeats. A merge that starts from the stored ids would change the order: stored "5;3" with 3 and 5 submitted gives "3;5" now, but would give "5;3" after a union. Calling `MergeCommerceIds` only for the other two modes avoids that difference. An empty submission still yields an empty string, because joining an empty list produces one.

In the merge itself, the stored string may be null for a project that has never had commerce content, so I fall back to an empty string before splitting on ';'. Stored ids come first and new ones follow, and `Union` ensures that an id already stored is not written twice. When removing, only the stored ids that were not submitted remain, so removing an id that is not there has no effect.

The deleted-content check needs a closer look. Today each submitted id is loaded, and if `IsDeleted` is true it is skipped before it reaches either list. If that applied to `remove`, a request to take a deleted item out of the project would be ignored, which is precisely a case where someone wants it gone. So in that mode the loop does not load the content at all and passes the id straight on. For `add`, a deleted item is still skipped, which means it is not added, and if it is already in the selection it stays there.

The step that appends items must also be held back when removing. Without a guard, "42_9" with `remove` on a project holding 5 and 7 would append 9 and then rely on the following loop to take it out again. The end result would be right, but only by accident, so the condition on `projectContents` gets an explicit check of the mode. Because the id list now serves both directions, `assetIdsToAdd` would be a misleading name, and I call it `submittedIds` instead.

A post that names only the project shows the difference between the modes well. "42" alone empties both selections today and will continue to do so by default. With `add` or `remove` it leaves both as they are. The comments that say unlisted items are removed and that commerce ids are reset on each save become true only for the default mode, so they have to be reworded, including the summary at the top.

A test should pin down the default first: content 5 and 7 with "42_7_9" and no mode must end as 7 and 9, and the commerce string must follow the submitted order. The same input with `add` and `remove` should give 5, 7, 9 and 5 respectively. Further cases are worth having for adding to and removing from "101;102", a null commerce string, and removing an item whose content is deleted. Finally, an unknown mode should return `Error` as true and never reach the save.

@@ -2,8 +2,10 @@
  * Backs the translation project editor. Get returns the project as a JSON model together with the
  * site's available languages. Post rewrites the project's selected content from an
  * underscore-separated id list: plain ids become content area items, ids containing "c" are stored
- * as commerce references, and any item not resubmitted is dropped. Post refuses projects whose
- * status is past WaitingForTranslation and saves a writable clone.
+ * as commerce references. By default any item not resubmitted is dropped; the optional mode
+ * argument lets Post add the listed items to the selection or remove them from it instead, leaving
+ * every other item alone. Post refuses unknown modes and projects whose status is past
+ * WaitingForTranslation, and saves a writable clone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,53 @@
             return Rest(responce);
         }
 
-        public RestResult Post(string entity)
-        {
+        // Modes accepted by Post. "replace" makes the submitted ids the whole selection, "add" puts
+        // them next to what the project already holds and "remove" takes them out of it.
+        private const string ReplaceMode = "replace";
+        private const string AddMode = "add";
+        private const string RemoveMode = "remove";
+
+        // Decides whether an id the project already holds is left out of the saved selection.
+        private static bool IsDropped(string existingId, List<string> submittedIds, string mode)
+        {
+            switch (mode)
+            {
+                case AddMode:
+                    return false;
+                case RemoveMode:
+                    return submittedIds.Contains(existingId);
+                default:
+                    return !submittedIds.Contains(existingId);
+            }
+        }
+
+        // Applies an "add" or "remove" to the stored ';' separated commerce ids. Stored ids keep
+        // their order and come first; an id that is already stored is not repeated.
+        private static List<string> MergeCommerceIds(string storedIds, List<string> submittedIds, string mode)
+        {
+            var keptIds = (storedIds ?? string.Empty)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => !IsDropped(x, submittedIds, mode));
+
+            return mode == RemoveMode
+                       ? keptIds.ToList()
+                       : keptIds.Union(submittedIds).ToList();
+        }
+
+        public RestResult Post(string entity, string mode = ReplaceMode)
+        {
+            // An unknown mode is refused rather than treated as "replace", because replacing would
+            // drop every item the client did not list.
+            if (mode != ReplaceMode && mode != AddMode && mode != RemoveMode)
+            {
+                return Rest(new ResultModel
+                {
+                    Result = "Post",
+                    Error = true,
+                    ErrorMessage = "Unknown mode. Use replace, add or remove."
+                });
+            }
+
             // entity has the form "projectId_contentId_...", e.g. "42_7_9" edits project 42 with
             // items 7 and 9. Empty segments from doubled underscores are dropped.
             var tempList = entity.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -88,17 +135,21 @@
                              : cloneTranslationProject.Content.Items.Where(x => !ContentReference.IsNullOrEmpty(x.ContentLink))
                                    .Select(x => repository.Get<IContent>(x.ContentLink)).ToList();
 
-            var assetIdsToAdd = new List<string>();
+            var submittedIds = new List<string>();
             var commerceContentReferences = new List<ContentReference>();
 
-            // Deleted items are skipped before they reach either list, so they are neither kept in
-            // nor added to the project.
+            // Deleted items are skipped before they reach either list, so they are never added, and
+            // "replace" does not keep them either. "remove" needs only the id, so it can also take
+            // deleted items out of the project.
             foreach (var id in tempList)
             {
                 var contentRef=  id.GetContentReference();
-                var iscontentExist = repository.Get<IContent>(contentRef);
-                if (iscontentExist.IsDeleted)
-                    continue;
+                if (mode != RemoveMode)
+                {
+                    var iscontentExist = repository.Get<IContent>(contentRef);
+                    if (iscontentExist.IsDeleted)
+                        continue;
+                }
                 string cleanId;
                 // Any id containing "c" is treated as commerce content. It goes only to
                 // CommerceContentIds and never into the content area.
@@ -110,12 +161,12 @@
                 else
                 {
                     cleanId = id;
-                    assetIdsToAdd.Add(cleanId);
+                    submittedIds.Add(cleanId);
                 }
 
                 // Compares the numeric ID string against the project's content as it was before
                 // this request, so an id already present is not added again.
-                if (projectContents.All(x => x.ContentLink.ID.ToString() != cleanId) && !id.Contains("c"))
+                if (mode != RemoveMode && projectContents.All(x => x.ContentLink.ID.ToString() != cleanId) && !id.Contains("c"))
                 {
                     cloneTranslationProject.Content.Items.Add(new ContentAreaItem { ContentLink = contentRef });
                 }
@@ -123,12 +174,13 @@
             }
 
 
-            // Removes every item whose ID was not submitted as a plain id; i-- keeps the index on
-            // the element that shifted into the removed slot. Example: existing items 5 and 7 with
-            // submitted ids 7 and 9 end as 7 and 9.
+            // Removes the items that the mode does not keep; i-- keeps the index on the element
+            // that shifted into the removed slot. Example: existing items 5 and 7 with submitted
+            // ids 7 and 9 end as 7 and 9 for "replace", 5, 7 and 9 for "add", and 5 for "remove".
             for (var i = 0; i < cloneTranslationProject.Content.Items.Count; i++)
             {
-                if (!assetIdsToAdd.Any(x => x.Equals(cloneTranslationProject.Content.Items[i].ContentLink.ID.ToString())))
+                var existingId = cloneTranslationProject.Content.Items[i].ContentLink.ID.ToString();
+                if (IsDropped(existingId, submittedIds, mode))
                 {
                     try
                     {
@@ -141,13 +193,14 @@
                 }
             }
 
-            // Commerce ids are reset on each save and rebuilt as the submitted references' IDs
-            // joined by ';'.
-            cloneTranslationProject.CommerceContentIds = string.Empty;
-            if (commerceContentReferences.Any())
-            {
-                cloneTranslationProject.CommerceContentIds = string.Join(";", commerceContentReferences.Select(x => x.ID));
-            }
+            // Commerce ids are stored joined by ';'. "replace" rebuilds them from the submitted
+            // references alone, in the submitted order; the other modes start from the stored ids.
+            var commerceIds = commerceContentReferences.Select(x => x.ID.ToString()).ToList();
+            if (mode != ReplaceMode)
+            {
+                commerceIds = MergeCommerceIds(cloneTranslationProject.CommerceContentIds, commerceIds, mode);
+            }
+            cloneTranslationProject.CommerceContentIds = string.Join(";", commerceIds);
 
 
             // Saves over the current version without validation. AccessLevel.NoAccess means no
